The GraphQL client has no setting for how long a query or mutation may run. Callers who want a limit must build a timed cancellation token for every call, and then cannot tell an overrun from their own cancellation. Let a client carry one optional time limit for all its calls, adjustable between calls, with overruns reported as a timeout error. Clients that set no limit must behave as they do now.

Both request overloads, SendQueryAsync and SendMutationAsync, hand the request and the caller's token straight to _graphQLHttpHandler.PostAsync. The token is the only per-call control over duration, and the client's public surface around DefaultRequestHeaders offers headers and EndPoint but nothing about time. A caller who passes CancellationToken.None is left with whatever limit the underlying HttpClient applies, which is probably its default. A caller who wants a tighter limit has to create a timed source each time, and when it fires the result is a cancellation that looks like any other.

The obvious shortcut is to expose HttpClient.Timeout the way DefaultRequestHeaders is exposed. I decide against it: HttpClient refuses changes to that property once it has sent a request, and its expiry surfaces as a cancellation on older frameworks, so neither half of the need is met. Instead I want a nullable RequestTimeout on the client, applied through a token source linked to the caller's token. A settable property also suits the existing caller that builds the client with new GraphQLHttpClient(url), since it needs no new constructor. The interface stays as it is, so code holding only IGraphQLClient has to set the limit where the client is created.

With RequestTimeout left null, the private PostAsync returns the handler's own task with the caller's token, exactly as the two methods do today. With a value, the linked source is cancelled after that span, and an OperationCanceledException becomes a TimeoutException only if the linked source has fired and the caller's token has not. If both have fired, the caller's cancellation wins. If HttpClient's own limit expires first, the linked source is still quiet and that exception passes through untouched. All of this depends on the handler honouring the token it receives, which it probably does by passing it on to the send; that is worth checking.

Take a server that stays silent and a call made with CancellationToken.None. Today the call waits until HttpClient gives up. With RequestTimeout at ten seconds, it fails after about ten seconds with a TimeoutException whose message contains 00:00:10 and whose inner exception is the original cancellation. If the caller cancels after two seconds under the same setting, an OperationCanceledException still comes out, as it does for a cancelled token now.

The limit is read once when a call starts, so changing it affects later calls only. Timeout.InfiniteTimeSpan works as no limit, while other negative spans are rejected by CancelAfter and show up as a fault on the returned task. Tests should use a message handler that waits on its token, and pin down the overrun for both a query and a mutation, caller cancellation with a limit set, the null default, and a limit changed between two calls on one client.

@@ -80,6 +80,13 @@
         public HttpRequestHeaders DefaultRequestHeaders => _graphQLHttpHandler.HttpClient.DefaultRequestHeaders;
 
         /// <summary>
+        /// Longest time one query or mutation may take before it fails with a TimeoutException.
+        /// Null, the default, adds no limit. It can be changed at any time and applies to calls
+        /// started afterwards. The HttpClient's own timeout still applies as well.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Setting this writes into the handler's options object, which the caller may also hold.
         /// </summary>
         public Uri EndPoint { get => Options.EndPoint; set => Options.EndPoint = value; }
@@ -136,7 +143,7 @@
             GraphQLRequest request,
             CancellationToken cancellationToken)
         {
-            return _graphQLHttpHandler.PostAsync(request, cancellationToken);
+            return PostAsync(request, cancellationToken);
         }
 
         public Task<GraphQLResponse> SendMutationAsync(
@@ -152,7 +159,35 @@
         {
             // Same call as the query path: the handler sends both kinds as one POST, and the split
             // only names the intent.
-            return _graphQLHttpHandler.PostAsync(request, cancellationToken);
+            return PostAsync(request, cancellationToken);
+        }
+
+        private Task<GraphQLResponse> PostAsync(GraphQLRequest request, CancellationToken cancellationToken)
+        {
+            return RequestTimeout is TimeSpan timeout
+                ? PostWithTimeoutAsync(request, timeout, cancellationToken)
+                : _graphQLHttpHandler.PostAsync(request, cancellationToken);
+        }
+
+        private async Task<GraphQLResponse> PostWithTimeoutAsync(
+            GraphQLRequest request,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await _graphQLHttpHandler.PostAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                // A cancellation asked for by the caller is passed on as it is.
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The GraphQL request did not complete within {timeout}.", ex);
+                }
+            }
         }
 
         public void Dispose()
